The team data column repeats the same construction for every header: take the X of a value element and add the line's left margin. Each row tint also repeats the full colorize call with its own lookup. Each header's offset and each tint should be written once, so that a future change to either cannot drift between copies.

GetDataLines builds four column headers. Each one is a `new TextElement(...)` followed by `.SetPositionX(value.Position.X).AddPositionX(lineElement.MarginLeft)`, and only the label and the value element differ. If someone changes how headers are offset, for example by adding a padding term or using a different margin, they have to change four lines the same way. Missing one would shift a single header out of line with its column.

The tint block has the same shape. The three position branches and the reserve check each spell out `RendererHelpers.ColorizeImage(img, ImageElements["..."].Color)`, and only the element key changes. Both patterns are local to this method and close over `lineElement` and `ImageElements`. Two small local functions fit that better than a class-level helper. `Header` takes a label and a value element. `Tint` takes an image and the name of the colour element.

I keep the if/else-if chain and the separate reserve check exactly as they are. The comments say only one position tint applies, and the reserve tint can stack on top of it, so I only shorten the branch bodies. The dictionary lookup still runs only inside the branch that is taken. The Races header still passes `valueFastLaps`, so it keeps lining up with the starts value, which is drawn at the fast-laps X. The existing comments stay true and do not need changes.

Output has to be identical. Take the first team with IsSelectTop1 set. Today, index 0 is tinted with `ImageElements["driverLineColorizeTop1"].Color`. After the change, `Tint(img, "driverLineColorizeTop1")` makes the same call. A reserve driver at index 12 with IsSelectOutOf10 and IsSelectReserve set still gets the out-of-10 tint first and then the reserve tint. The Races header X is still `valueFastLaps.Position.X + lineElement.MarginLeft`. The value elements are probably of type TextElement, since they are copied and rendered like the headers, so the parameter type should compile. A rendering snapshot of a standings image with several flags combined would pin the result down.

@@ -53,12 +53,18 @@
             // Each header takes its X from the matching value element plus the line element's left
             // margin. The "Races" header uses the fast-laps X, which is also where starts are
             // drawn below.
+            TextElement Header(string text, TextElement value) =>
+                new TextElement(text).SetPositionX(value.Position.X).AddPositionX(lineElement.MarginLeft);
+
+            Image Tint(Image image, string colorElement) =>
+                RendererHelpers.ColorizeImage(image, ImageElements[colorElement].Color);
+
             List<TextElement> columnHeaders = new()
             {
-                new TextElement("1st").SetPositionX(valueWins.Position.X).AddPositionX(lineElement.MarginLeft),
-                new TextElement("2nd").SetPositionX(valueSilvers.Position.X).AddPositionX(lineElement.MarginLeft),
-                new TextElement("3rd").SetPositionX(valueBronzes.Position.X).AddPositionX(lineElement.MarginLeft),
-                new TextElement("Races").SetPositionX(valueFastLaps.Position.X).AddPositionX(lineElement.MarginLeft)
+                Header("1st", valueWins),
+                Header("2nd", valueSilvers),
+                Header("3rd", valueBronzes),
+                Header("Races", valueFastLaps)
             };
 
             for (int i = 0; i < data.DriversData.Count; i++)
@@ -74,16 +80,16 @@
                 // only the top-3 flag is set, index 0 gets the top-3 colour too. Indexes 10 and up
                 // get the out-of-10 colour.
                 if (i == 0 && data.IsSelectTop1)
-                    img = RendererHelpers.ColorizeImage(img, ImageElements["driverLineColorizeTop1"].Color);
+                    img = Tint(img, "driverLineColorizeTop1");
                 else if (i < 3 && data.IsSelectTop3)
-                    img = RendererHelpers.ColorizeImage(img, ImageElements["driverLineColorizeTop3"].Color);
+                    img = Tint(img, "driverLineColorizeTop3");
                 else if (i > 9 && data.IsSelectOutOf10)
-                    img = RendererHelpers.ColorizeImage(img, ImageElements["driverLineColorizeOutOf10"].Color);
+                    img = Tint(img, "driverLineColorizeOutOf10");
 
                 // The reserve tint is a separate check, so it is applied to an image that may
                 // already carry a position tint.
                 if (data.IsSelectReserve && currentDriver.Role == DriverRole.Reserve)
-                    img = RendererHelpers.ColorizeImage(img, ImageElements["driverLineColorizeReserve"].Color);
+                    img = Tint(img, "driverLineColorizeReserve");
 
                 valueWins.Copy().SetText(currentDriver.Wins).SetVerticalCenterOf(img).Render(ref img);
                 valueSilvers.Copy().SetText(currentDriver.Silvers).SetVerticalCenterOf(img).Render(ref img);
